The time-bonus pickups and the end-of-game clock are only checked apart from each other. Nothing shows that a bonus collected in the last moment before the eleven-second switch really buys the player more time. Please cover that case: the base clock should keep running for the extra twenty seconds, and the end counter should still take over once they are used up. The existing clock tests should behave as they do now.

BuildEndGame takes no arguments and does all its work inside one Host.Build call, so a clock test gets an EndGame, its colliders and a player, and nothing else. A test that wants a pickup in the same world has no way to ask for one. That is probably why the bonus and the running clock never meet in a test, although the moment just before the switch is where a bonus matters most to the player.

I want the pickup to be created inside the same build as the clock, because the objects there wake with their fields already set. Calling Host.Build a second time from the test might work, but I would have to check how the host treats that. Creating the pickup for every EndGame test would put an unrelated object into tests that have no use for it. An optional callback on BuildEndGame avoids both: a call without an argument passes null, nothing extra is invoked, and those tests build exactly what they build today. The callback runs after the loop that turns the four colliders off and before the player is created, so it disturbs neither.

The example I choose is 11.03 on the clock. One frame takes 0.02, which leaves 11.01, still above eleven. Without a bonus the next frame gives 10.99 and the end counter takes over. With Blue_Seconds collected at 11.01 the clock goes to 31.01 instead. After 19.5 more seconds it is near 11.51, so the base counter should still be active, the grey fade should not be set, and secondsLeft should still be its starting 10. One further second brings it to about 10.51, and by then the switch should have happened. Today BuildEndGame() can produce only the first of these sequences; with the callback a test can produce the second.

The test has to pin both sides. Checking only that the switch is late would also pass if a pickup stopped the clock for good, and checking only that it happens in the end would pass if the bonus were ignored. The two checkpoints sit about half a second away from eleven on either side, so rounding built up over roughly a thousand small float subtractions cannot tip the result. I avoid asserting the exact frame of the switch for the same reason.

The pickup gets a sphere collider and an audio source before Wire fills whatever inspector fields remain empty, and the entry goes through that sphere collider with the player the helper already makes. I finish with NoErrors, since the run is long enough for whatever the pickup does after being collected to play out beside the clock. The helper's summary also needs a sentence about the callback, so that the next person knows it runs inside the build. No game script has to change, as I expect the scripts to satisfy this already.

@@ -169,9 +169,10 @@
     /// <summary>
     /// The counter texts are real TextMeshPro objects because the tests read their text.
     /// Base_counter_display is private and is set by name. secondsLeft is set to 10 before the
-    /// script wakes.
-    /// </summary>
-    void BuildEndGame()
+    /// script wakes. alsoBuild runs inside the same build, for tests that need more objects beside
+    /// the clock.
+    /// </summary>
+    void BuildEndGame(Action alsoBuild = null)
     {
         Host.Build(() =>
         {
@@ -186,6 +187,7 @@
             // This runs after Wire, which creates these colliders. Turning them off lets the tests
             // see the end trigger turn them on.
             foreach (Collider c in Colliders()) c.enabled = false;
+            alsoBuild?.Invoke();
             player = PlayerCollider();
         });
         Host.Frame();
@@ -252,6 +254,35 @@
         // padded to two digits.
         Host.Run(1.02f);
         Assert.Equal("00:09", end.end_counter_text.text);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ATimeBonusJustAboveElevenSecondsPutsOffTheSwitchToTheEndCounter()
+    {
+        Blue_Seconds pickup = null;
+        BuildEndGame(() =>
+        {
+            pickup = New<Blue_Seconds>();
+            Add<SphereCollider>(pickup.gameObject);
+            Add<AudioSource>(pickup.gameObject);
+            Wire(pickup);
+        });
+        // One frame takes 11.03 to 11.01, so without the bonus the next frame would switch.
+        EndGame.secondsLeft1 = 11.03f;
+        Host.Frame();
+        Host.Enter(pickup.GetComponent<SphereCollider>(), player);
+
+        // The bonus gives 31.01, and 19.5 s later about 11.51 is left: the base clock still runs.
+        Host.Run(19.5f);
+        Assert.False(end.greyFade_in.GetBool("Times_Up_Grey_fade_in"));
+        Assert.True(end.base_counter_text.gameObject.activeSelf);
+        Assert.Equal(10, end.secondsLeft);
+        // Another second takes the clock below eleven, so the switch was only put off.
+        Host.Run(1f);
+        Assert.True(end.greyFade_in.GetBool("Times_Up_Grey_fade_in"));
+        Assert.False(end.base_counter_text.gameObject.activeSelf);
+        Assert.True(end.end_game_counter.activeSelf);
         NoErrors();
     }
 
